Each volume filter has a short query name, such as "id", "freeSpace" or "cvdsCount", but that name exists only as a literal inside the filter's constructor call. Code that starts from such a name cannot find out which filter class it belongs to without keeping its own copy of the list, and that copy can drift.

Please make the volume query names available to other code, and let a caller go from a name to the matching filter class. Matching should be exact, including case, and an unknown name should give null rather than an exception. The existing filters, their names and their keys must stay as they are.

Every volume filter here identifies itself twice. It has an ElementProperties key, which goes to the base constructor and, on the classes, into the QueryFilterType attribute, and it has a short string such as "id" or "userState", which goes only to the base constructor. The key is a shared symbol that any code can refer to. The string is a bare literal in a constructor initializer, so nothing outside the constructor can refer to it.

That asymmetry is the cause of the gap. Code holding a key can probably reach the right class through the attribute, since that is what such an attribute is normally for. Code holding a name has no equivalent route. It would have to write its own switch over the ten strings, and nothing would connect that switch to the constructors. A rename in one place would compile cleanly and leave the other wrong.

Two things are needed, and they belong together: one definition of each name, and a mapping from name to class built on those definitions. I put both in a static class called VolumeQueryFilters. The names become public string constants, the constructors pass those constants to their bases, and a private dictionary pairs each constant with the typeof of its filter. FindFilterType reads that dictionary.

The cheaper option is to add the dictionary alone and leave the constructors with their literals. I reject that because it creates inside this file exactly the second copy I want callers to stop writing. With the constants used on both sides, changing the text of a name moves the constructor and the lookup together. That is why all ten constructors have to change, even though none of them behaves differently afterwards.

I also consider reading the mapping from the filters themselves, by scanning for the attribute and creating one instance of each class to ask for its name. The attribute carries the key and not the name, so every filter would have to be constructed, each with a VolumePageGetter, just to build a table. It would also depend on how the base classes expose the name, which I would have to check first. Ten explicit entries are easier to read and fail at compile time if a class disappears.

The lookup returns a Type instead of a ready filter. The filters sit on three different bases, NumericQueryFilter, SizeGBToBytesQueryFilter and EnumQueryFilter, and I do not want to commit this class to a particular common ancestor as its return type. Every filter has a public parameterless constructor, so a caller can create an instance from the Type when it needs one. Handing out the class also avoids any question of sharing: the constructor creates a new VolumePageGetter around itself, so each instance made from the Type still has its own getter.

Take "freeSpace" as an input. Today that text appears in the constructor of VolumeFreeQueryFilter, next to ElementProperties.VOLUME_FREE_SPACE, and there is no member to ask about it. With the new class, FindFilterType("freeSpace") returns the Type of VolumeFreeQueryFilter. Constructing that filter still passes "freeSpace" and the same key to its base, because the FreeSpace constant has that exact value.

Near misses need a definite answer too. "FreeSpace" with a capital F returns null, because the dictionary uses StringComparer.Ordinal. "cvds" also returns null, since the name is "cvdsCount"; the shorter form only resembles the key VOLUME_CVDS. I prefer strict matching because these strings probably end up in queries, where a different casing may well not mean the same thing. A caller that wants to be lenient can normalise its input first.

An unknown name gives null and not an exception, because a name may come from outside and finding no match is an ordinary outcome that the caller can handle in its own terms. A null argument is different: TryGetValue throws ArgumentNullException for it, and I leave that alone, since passing no name at all is a programming mistake and not a failed search.

Compatibility is straightforward. The class names, their base classes, their attributes and their constructors keep their shape, and each constant is a compile-time string equal to the literal it replaces, so the bases receive the same values as before. The dictionary is filled once during static initialisation and only read afterwards, so concurrent lookups are safe. One thing still has to be checked: if some startup code walks every type in this namespace, it should skip a static class that has no QueryFilterType attribute. It probably does already, as it would be selecting on that attribute.

The new public class needs System for Type and StringComparer, and System.Collections.Generic for the dictionary, so both namespaces are imported at the top. The opening comment describes this code as a set of filters and their bases; that remains true but is no longer complete, so it gains a sentence about where the names are kept and how a class is found from one.

A test should pin all ten pairs with the names written out as literals, not through the constants, because a test using the constants would pass even if a name were changed by accident. It should also check that "FreeSpace" and an empty string give null, and that each returned Type can be instantiated through its parameterless constructor. The pairs most worth spelling out are "state" with VolumeStateQueryFilter and "userState" with VolumeUserStateQueryFilter, because swapping those two entries would compile without complaint.

@@ -2,8 +2,11 @@
  * Declares the volume filters, one class for each ElementProperties key. Each passes that key and
  * a name string to a base filter and then attaches a new VolumePageGetter built around itself. The
  * bases are NumericQueryFilter; SizeGBToBytesQueryFilter for capacity and free space; and
- * EnumQueryFilter for state, user state and volume type.
+ * EnumQueryFilter for state, user state and volume type. The name strings are kept in
+ * VolumeQueryFilters, which also finds the filter class that belongs to a name.
  */
+using System;
+using System.Collections.Generic;
 using Ralsalia.Server.Common.QueryProviders;
 using Ralsalia.Common;
 
@@ -12,13 +15,56 @@
     #region Volume query filters
 
     /// <summary>
+    /// The query names of the volume filters, and the lookup from a name to its filter class.
+    /// A new volume filter needs a constant and an entry in the table here.
+    /// </summary>
+    public static class VolumeQueryFilters
+    {
+        public const string Id = "id";
+        public const string Name = "name";
+        public const string Description = "description";
+        public const string Path = "path";
+        public const string Capacity = "capacity";
+        public const string FreeSpace = "freeSpace";
+        public const string CvdsCount = "cvdsCount";
+        public const string State = "state";
+        public const string UserState = "userState";
+        public const string VolumeType = "volumeType";
+
+        private static readonly Dictionary<string, Type> FilterTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { Id, typeof(VolumeIdQueryFilter) },
+                { Name, typeof(VolumeNameQueryFilter) },
+                { Description, typeof(VolumeDescQueryFilter) },
+                { Path, typeof(VolumePathQueryFilter) },
+                { Capacity, typeof(VolumeCapQueryFilter) },
+                { FreeSpace, typeof(VolumeFreeQueryFilter) },
+                { CvdsCount, typeof(VolumeCVDsQueryFilter) },
+                { State, typeof(VolumeStateQueryFilter) },
+                { UserState, typeof(VolumeUserStateQueryFilter) },
+                { VolumeType, typeof(VolumeVolumeTypeQueryFilter) }
+            };
+
+        /// <summary>
+        /// Returns the filter class for a query name, or null if no volume filter has that name.
+        /// The match is case-sensitive.
+        /// </summary>
+        public static Type FindFilterType(string name)
+        {
+            Type filterType;
+            return FilterTypes.TryGetValue(name, out filterType) ? filterType : null;
+        }
+    }
+
+    /// <summary>
     /// The attribute key is a compile-time constant and matches the key given to the base
     /// constructor.
     /// </summary>
     [QueryFilterType(ElementProperties.VOLUME_ID)]
     public class VolumeIdQueryFilter : NumericQueryFilter
     {
-        public VolumeIdQueryFilter() : base("id", ElementProperties.VOLUME_ID)
+        public VolumeIdQueryFilter() : base(VolumeQueryFilters.Id, ElementProperties.VOLUME_ID)
         {
             // This is created after the base constructor has run, so the getter is handed a filter
             // that already holds its name and key; each instance gets its own getter.
@@ -28,7 +74,7 @@
     [QueryFilterType(ElementProperties.VOLUME_NAME)]
     public class VolumeNameQueryFilter : NumericQueryFilter
     {
-        public VolumeNameQueryFilter() : base("name", ElementProperties.VOLUME_NAME)
+        public VolumeNameQueryFilter() : base(VolumeQueryFilters.Name, ElementProperties.VOLUME_NAME)
         {
             PageGetter = new VolumePageGetter(this);
         }
@@ -36,7 +82,7 @@
     [QueryFilterType(ElementProperties.VOLUME_DESCRIPTION)]
     public class VolumeDescQueryFilter : NumericQueryFilter
     {
-        public VolumeDescQueryFilter() : base("description", ElementProperties.VOLUME_DESCRIPTION)
+        public VolumeDescQueryFilter() : base(VolumeQueryFilters.Description, ElementProperties.VOLUME_DESCRIPTION)
         {
             PageGetter = new VolumePageGetter(this);
         }
@@ -44,7 +90,7 @@
     [QueryFilterType(ElementProperties.VOLUME_PATH)]
     public class VolumePathQueryFilter : NumericQueryFilter
     {
-        public VolumePathQueryFilter() : base("path", ElementProperties.VOLUME_PATH)
+        public VolumePathQueryFilter() : base(VolumeQueryFilters.Path, ElementProperties.VOLUME_PATH)
         {
             PageGetter = new VolumePageGetter(this);
         }
@@ -56,7 +102,7 @@
         /// Capacity and the free-space filter below are the only classes here that use
         /// SizeGBToBytesQueryFilter.
         /// </summary>
-        public VolumeCapQueryFilter() : base("capacity", ElementProperties.VOLUME_CAPACITY)
+        public VolumeCapQueryFilter() : base(VolumeQueryFilters.Capacity, ElementProperties.VOLUME_CAPACITY)
         {
             PageGetter = new VolumePageGetter(this);
         }
@@ -64,7 +110,7 @@
     [QueryFilterType(ElementProperties.VOLUME_FREE_SPACE)]
     public class VolumeFreeQueryFilter : SizeGBToBytesQueryFilter
     {
-        public VolumeFreeQueryFilter() : base("freeSpace", ElementProperties.VOLUME_FREE_SPACE)
+        public VolumeFreeQueryFilter() : base(VolumeQueryFilters.FreeSpace, ElementProperties.VOLUME_FREE_SPACE)
         {
             PageGetter = new VolumePageGetter(this);
         }
@@ -75,7 +121,7 @@
         /// <summary>
         /// The key VOLUME_CVDS pairs with the name "cvdsCount" through the numeric base.
         /// </summary>
-        public VolumeCVDsQueryFilter() : base("cvdsCount", ElementProperties.VOLUME_CVDS)
+        public VolumeCVDsQueryFilter() : base(VolumeQueryFilters.CvdsCount, ElementProperties.VOLUME_CVDS)
         {
             PageGetter = new VolumePageGetter(this);
         }
@@ -86,7 +132,7 @@
         /// <summary>
         /// EnumQueryFilter base; the user-state and volume-type filters below use it too.
         /// </summary>
-        public VolumeStateQueryFilter() : base("state", ElementProperties.VOLUME_STATE)
+        public VolumeStateQueryFilter() : base(VolumeQueryFilters.State, ElementProperties.VOLUME_STATE)
         {
             PageGetter = new VolumePageGetter(this);
         }
@@ -94,7 +140,7 @@
     [QueryFilterType(ElementProperties.VOLUME_USER_STATE)]
     public class VolumeUserStateQueryFilter : EnumQueryFilter
     {
-        public VolumeUserStateQueryFilter() : base("userState", ElementProperties.VOLUME_USER_STATE)
+        public VolumeUserStateQueryFilter() : base(VolumeQueryFilters.UserState, ElementProperties.VOLUME_USER_STATE)
         {
             PageGetter = new VolumePageGetter(this);
         }
@@ -105,7 +151,7 @@
         /// <summary>
         /// The last of the three enum filters in this file.
         /// </summary>
-        public VolumeVolumeTypeQueryFilter() : base("volumeType", ElementProperties.VOLUME_VOLUME_TYPE)
+        public VolumeVolumeTypeQueryFilter() : base(VolumeQueryFilters.VolumeType, ElementProperties.VOLUME_VOLUME_TYPE)
         {
             PageGetter = new VolumePageGetter(this);
         }
